The settings panel has ten sliders but no way to undo changes. Once a knob is moved, getting it back to where it began means dragging it by hand. On the continuous 0.4 to 1.6 sliders, hitting the exact starting value by eye is practically impossible. The panel already declares a corner rectangle and a button texture that nothing draws. The panel needs one button that puts every slider back to the value it held when the panel started, and it should still show something usable when no texture is assigned.

Right now every OnGUI pass sets the skin and then draws ten sliders. Each slider takes its current field and writes the returned value back into it, so val1 to val10 keep whatever the user last dragged them to. Nothing in the class ever writes those fields except the slider calls themselves. Once a value moves, the only way back is to drag it back, and on a 0.4 to 1.6 range spread over a quarter of the screen width, landing on exactly 1 is a matter of luck.

Start computes Tst1 to Tst4 as 1% of the width, 1% of the height, 10% of the width and 12% of the height. No code reads them. The same is true of btnTextureAIUTIon. Together they look like a rectangle and an image for a button that was planned but never drawn, so I intend to use them for the reset control. On a 1920x1080 screen that rectangle sits at x 19.2 and y 10.8 and measures 192 by 129.6. Row a starts at x 422.4 and y 167.4, so the button is clear of both slider columns.

The next question is what "reset" restores to. The field initialisers all say 1, but hard-coding 1 would ignore any value set in the inspector or assigned by the code that creates the component. The scene code adds this component through AddComponent and hands it straight to Riempi, which probably fills in some of its fields before the first frame. Start runs after that and before the first OnGUI, so taking a snapshot of val1 to val10 at the end of Start captures whatever the panel really began with. I keep the snapshot in a single private float array rather than ten more loose fields. The public field list already runs long, and nothing outside needs to see these values.

The reset logic goes into a small private method that copies the ten snapshot entries back into the public fields. It stays private because the button is the only caller I am adding. It returns early if the snapshot has not been taken yet. That cannot happen through OnGUI, since Start always precedes it, but the check costs nothing and keeps the method honest if it is ever called earlier.

Order inside OnGUI matters. If the button is drawn after the sliders, a click resets the fields only after the knobs have already been drawn at their old positions, and the display catches up one pass later. I draw the button right after GUI.skin is set and before the first slider. A press then changes val1 to val10 before any HorizontalSlider call reads them, and the knobs jump back within the same pass. Drawing the button after the skin is set also means it picks up the skin's button style, like the sliders pick up theirs.

For the button face I use btnTextureAIUTIon when it is assigned. When it is null I fall back to a plain text button, so the control is still visible and clickable with no texture configured. Calling the texture overload with null would draw an empty button with no hint of what it does. The rectangle is identical in both branches, so only the content differs.

val5 needs some care because its slider result is cast to int. If a value like 1.5 were set before Start, the snapshot would hold 1.5 and the reset would restore 1.5. The cast on the val5 line would then truncate it to 1 in that same pass, exactly as it does on the very first pass today. The visible result after a reset therefore always matches what the panel showed initially. val10 has the same range but no cast, so it comes back to its exact starting number.

Two worked examples. Suppose the panel starts with all defaults and the user drags val1 to 1.23 and val5 to the far right. Today val1 stays 1.23 and val5 stays 2 until they are dragged again. With the button, one click sets val1 to 1 and val5 to 1 before the sliders draw, so both knobs sit mid-range on that pass. Now suppose the inspector sets val3 to 0.8. Start snapshots 0.8, and after any amount of dragging the button returns val3 to 0.8, not to 1.

Nothing else moves. The slider rectangles, ranges, style names and the public fields other components read all keep their current meaning. flag remains unused, as it is now. The comment at the top of the class describes the panel's contents, so I extend it to mention the button. I also add a note in Start saying what Tst1 to Tst4 are now for and why the snapshot is taken there.

A test should pin down four things. After Start, changing several values and invoking the reset restores each of the ten fields to its Start-time value, including a non-default one set before Start. val5 comes back as the captured value, which the next slider call truncates to the integer shown on the first pass. A reset before Start leaves the fields untouched. In play mode it is also worth checking that the knobs redraw at the restored positions on the same pass as the click, and that the text fallback appears when no texture is assigned.

@@ -2,7 +2,8 @@
  * Draws ten horizontal sliders in two columns of five and writes each slider's value to a public
  * field, val1 to val10, on every OnGUI pass. Other components can read these fields. The positions
  * are computed once in Start as fractions of the screen size. Eight sliders use the range 0.4 to
- * 1.6, and val5 and val10 use 0 to 2.
+ * 1.6, and val5 and val10 use 0 to 2. A button in the top-left corner puts every slider back to the
+ * value it held when Start ran.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 private float Tst3;
 private float Tst4;
 private int flag;
+// Slider values captured at the end of Start, restored by the reset button.
+private float[] defaults;
 public GUISkin skin;
 	
     void Start () {
@@ -76,6 +79,10 @@
         Tst2 = Screen.height * 0.01f;
         Tst3 = Screen.width * 0.1f;
         Tst4 = Screen.height * 0.12f;
+        // Tst1 to Tst4 place the reset button in the top-left corner, clear of both columns.
+        // The current values are kept as the ones the button restores, so anything assigned
+        // before the first frame counts as the starting point.
+        defaults = new float[] { val1, val2, val3, val4, val5, val6, val7, val8, val9, val10 };
     }
     
     
@@ -84,6 +91,16 @@
         // Setting the skin on every pass lets the style names Slider1, Slider1Thumb, Slider2 and
         // Slider2Thumb be looked up in it.
         GUI.skin = skin;
+
+        // The reset button is drawn before the sliders so that a press takes effect in this same
+        // pass and the knobs are drawn at the restored values. Without a texture it shows text.
+        bool reset = btnTextureAIUTIon != null
+            ? GUI.Button(new Rect(Tst1, Tst2, Tst3, Tst4), btnTextureAIUTIon)
+            : GUI.Button(new Rect(Tst1, Tst2, Tst3, Tst4), "Reset");
+        if (reset)
+        {
+            ResetSliders();
+        }
 
         // Each slider receives its own field and stores the returned value, so the value carries
         // over between frames. The initial value 1 starts the knob at mid-range.
@@ -123,4 +140,24 @@
             "Slider1", "Slider1Thumb"
             );
     }
+
+    // Puts every slider back to the value captured in Start. Does nothing if Start has not run.
+    // val5 is restored as captured and goes through its int cast again on the next slider call.
+    private void ResetSliders()
+    {
+        if (defaults == null)
+        {
+            return;
+        }
+        val1 = defaults[0];
+        val2 = defaults[1];
+        val3 = defaults[2];
+        val4 = defaults[3];
+        val5 = defaults[4];
+        val6 = defaults[5];
+        val7 = defaults[6];
+        val8 = defaults[7];
+        val9 = defaults[8];
+        val10 = defaults[9];
+    }
 }
